Someone looking for a test item on an instrument may type part of its alias, its English name, a pinyin or wubi code, or a channel number. The item object carries all of these, but offers no way to ask whether a typed keyword fits it, so each screen has to write its own comparison. An item should be able to say how well a keyword fits, so lists can be filtered and ordered best first. Ignore case and surrounding spaces, tolerate missing codes, accept channel numbers only in full, and let a blank keyword match nothing. The misleading description of the channel list should be corrected too.

MachineItemChannelInfo already holds everything a person would type to find an item: ItemAlias, EngName, PyCode, WbCode and the Channel list. All of them are plain auto-properties, and nothing ties them together. PyCode and WbCode in particular are input shortcuts with little use beyond lookup, yet the class leaves that lookup entirely to whoever holds the object. Two screens that each write their own comparison will easily disagree about case, missing values or which fields count.

The comment on Channel makes this worse. It describes the property as a measuring range, while the type is IList<string> and the cache code fills it from a list named machineItemChannels. Someone writing a search from the comments alone would probably leave the channel out. Since channel numbers become one of the things a keyword is tested against, the comment has to say what the list really is.

I want a graded answer and not a bool. With only yes or no, a short keyword returns a flat list and the item the user typed exactly can end up below several loose hits. Four levels are enough: no match, the keyword inside a field, the keyword at the start of a field, and the whole field. I give them as an enum, MachineItemMatchLevel, with rising values, so a caller can filter on anything other than None and sort descending on the same value.

The operation belongs on the item as a method, MatchKeyword. Another option is a joined search string kept in an extra property, but that would add a member to a class whose summary describes it as exposed data, and it may well be serialised somewhere; that would need checking first. A joined string also loses field boundaries, so a keyword could match across the end of one code and the start of the next. A method adds no data member and reads the current property values each time it is called.

For the four text fields I take the best level any of them reaches. A private helper, MatchText, finds the first position of the keyword: a negative position is None, a position above zero is Partial, and position zero is Exact when the lengths agree and Prefix otherwise. Because the first occurrence is the one found, a keyword that appears both at the start and later in a field is still graded by the start.

Channels need a different rule. A channel number is an identifier, so "1" being part of "12" says nothing about the item, and partial hits there would bury the useful ones. I therefore compare each channel as a whole and return Exact as soon as one agrees. That check runs before the text fields, which is safe because no text field can yield a higher level than Exact.

Missing data is the main edge case. The properties have no initial values, so any string and the Channel list itself can be null on a freshly created object. The cache code assigns PyCode, EngName and ItemAlias, but as far as I know it does not set WbCode, so a null there is probably ordinary. A null field counts as None, a null Channel is skipped, and a null entry within the list compares as unequal without throwing.

The keyword needs care too. An empty string is found at position zero of every string, so without a guard a blank search box would rate every non-empty field as Prefix. I trim the keyword first, treat null as empty, and return None when nothing remains. A screen that wants to show everything for a blank box can decide that itself. Case is ignored with an ordinal comparison, so the outcome does not shift with the culture of the workstation.

Take an item with ItemAlias "葡萄糖", EngName "GLU", PyCode "PTT", a null WbCode and the channels "12" and "3A". Today a caller comparing EngName with "glu" by == gets false, and one calling WbCode.StartsWith gets a null reference exception. With MatchKeyword, " glu " gives Exact through EngName, "pt" gives Prefix through PyCode, and "T" gives Partial, since it first appears in "PTT" at position one. The keyword "3a" gives Exact through the channel, while "1" gives None.

Existing callers are unaffected. Every property I touch keeps its name, type and accessors; only the comments on the searchable ones change, to say that they take part in matching. The cache code goes on filling the object by plain assignment. I do not trim stored values, so an alias saved with a trailing space would rate Prefix where a user expects Exact; cleaning that up belongs where the data is loaded, and silently changing it here would hide it.

A test should pin down each level on that sample item, and use another item for a keyword that hits one field partially and another exactly, to prove the best level wins. It should also cover null and all-space keywords, an object with nothing assigned, and a channel list containing a null entry. The case of "1" against channel "12" deserves its own check, because loosening the channel rule to match the text fields would be an easy mistake later.

@@ -1,7 +1,32 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Data.Common
 {
+    /// <summary>
+    /// 关键字匹配程度，数值越大越接近
+    /// </summary>
+    public enum MachineItemMatchLevel
+    {
+        /// <summary>
+        /// 不匹配
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 字段中间包含关键字
+        /// </summary>
+        Partial = 1,
+        /// <summary>
+        /// 字段以关键字开头
+        /// </summary>
+        Prefix = 2,
+        /// <summary>
+        /// 与整个字段或通道号一致
+        /// </summary>
+        Exact = 3
+    }
+
     /// <summary>
     /// 生化仪器项目通道暴露数据
     /// </summary>
@@ -16,7 +41,7 @@
         /// </summary>
         public int ItemId { get; set; }
         /// <summary>
-        /// 项目别名
+        /// 项目别名，参与关键字匹配
         /// </summary>
         public string ItemAlias { get; set; }
         /// <summary>
@@ -44,11 +69,11 @@
         /// </summary>
         public short DuplexFlag { get; set; }
         /// <summary>
-        /// 五笔
+        /// 五笔，参与关键字匹配
         /// </summary>
         public string WbCode { get; set; }
         /// <summary>
-        /// 拼音
+        /// 拼音，参与关键字匹配
         /// </summary>
         public string PyCode { get; set; }
         /// <summary>
@@ -68,7 +93,7 @@
         /// </summary>
         public int Type { get; set; }
         /// <summary>
-        /// 英文名称
+        /// 英文名称，参与关键字匹配
         /// </summary>
         public string EngName { get; set; }
         /// <summary>
@@ -84,7 +109,7 @@
         /// </summary>
         public short DefaultType { get; set; }
         /// <summary>
-        /// 测量范围
+        /// 仪器通道号列表，关键字须与整个通道号一致才算匹配
         /// </summary>
         public IList<string> Channel { get; set; }
         /// <summary>
@@ -95,5 +120,38 @@
         /// 未知
         /// </summary>
         public short FormulaType { get; set; }
+
+        /// <summary>
+        /// 计算关键字与本项目的匹配程度，取各字段中最高的一个
+        /// </summary>
+        /// <param name="keyword">关键字，忽略大小写和首尾空格</param>
+        /// <returns>匹配程度，关键字为空时返回 None</returns>
+        public MachineItemMatchLevel MatchKeyword(string keyword)
+        {
+            string key = keyword == null ? string.Empty : keyword.Trim();
+            if (key.Length == 0)
+            {
+                return MachineItemMatchLevel.None;
+            }
+            if (Channel != null && Channel.Any(channel => string.Equals(channel, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return MachineItemMatchLevel.Exact;
+            }
+            return new[] { ItemAlias, EngName, PyCode, WbCode }.Max(text => MatchText(text, key));
+        }
+
+        private static MachineItemMatchLevel MatchText(string text, string key)
+        {
+            int index = text == null ? -1 : text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MachineItemMatchLevel.None;
+            }
+            if (index > 0)
+            {
+                return MachineItemMatchLevel.Partial;
+            }
+            return text.Length == key.Length ? MachineItemMatchLevel.Exact : MachineItemMatchLevel.Prefix;
+        }
     }
 }
